The shared record builder in the sync tests can only make a record with a single attachment, so nothing built through it exercises a record that carries several files. Make it possible to build test records with more than one attachment, and cover such a record: both attachments should be counted, and each file should come back with its own content. Records built the current way must stay the same.

The five-argument getTestRecord creates a fresh list, turns one attach string into bytes, adds one CachedFile and passes the list to FileEntryData. The constructor already accepts a list, so the limit sits entirely in the helper: its parameters have room for one attachmentId and one attach string. A source that kept only the first attachment, or returned the same file for every id, could therefore pass any test that relies on this helper. That is the gap I want to close.

I separate the two jobs the method does now. getTestAttachment makes one CachedFile from an id and a text, and getTestRecordWithAttachments makes the record from however many attachments it is given, through a params array. The five-argument getTestRecord then forwards a single attachment. I considered another getTestRecord overload taking a list in place of the strings, but attach may be null, and a call with a literal null in that position could become ambiguous between a string and a list. A separate name avoids that. Having the new test assemble its own list would also work, but it would repeat the long CachedFile constructor call for each attachment.

Take an id "f1" with the text "abc". Today the list holds one CachedFile with the three UTF-8 bytes of "abc", and it holds the same one afterwards. With a null text, attachBytes is null and the attachment is still added; that also stays, since the conditional moves over unchanged. What becomes possible is passing "f1" with "abc" and "f2" with "abcf2" together, which gives a list of two in the order passed. The comment that calls the list single-item would no longer be true, so it has to be reworded, and the remark about exactly one attachment belongs with the forwarding call.

The new test pins down three things: the stored record is found, it has two children, and each attachment id leads to its own text. I make the second text the first one plus the other file id, so the two differ as long as that id is not empty, and swapped content shows up as a mismatch. Both ids come from Messages and are probably distinct; if they were equal, the test could not hold, so that is worth checking. I do not assert the order of the children, because nothing here promises one.

Each file is read right after it is fetched, before the next fetch. Whether two fetched files can sit side by side in the output directory depends on how the source names them, which is a separate question that this test should not settle by accident. The test needs the same output directory setting as any other test that calls GetOutputDirectory, so the environment needs nothing new.

@@ -128,6 +128,24 @@
             var x = mHistorySource.GetRecordFile(Messages.GetFileId(), GetOutputDirectory());
             var result= getFileContent(x);
             AssertHelper.AreEqual(Messages.GetRecordData(), result);
+        }
+
+        [TestMethod]
+        public void ReadEachAttachment()
+        {
+            // The second text extends the first, so swapped or shared content shows as a
+            // mismatch.
+            string firstText = Messages.GetRecordData();
+            string secondText = firstText + Messages.GetOtherFileId();
+            mHistorySource.AddRecord(getTestRecordWithAttachments(Messages.GetRecordId(), Messages.GetRecordId(), Messages.GetUserId(),
+                getTestAttachment(Messages.GetFileId(), firstText),
+                getTestAttachment(Messages.GetOtherFileId(), secondText)));
+            IFileEntry localRecord = mHistorySource.GetRecord(Messages.GetRecordId());
+            AssertHelper.IsNotNull(localRecord);
+            AssertHelper.AreEqual(2, localRecord.Children().Count);
+            // Each file is read before the next one is fetched.
+            AssertHelper.AreEqual(firstText, getFileContent(mHistorySource.GetRecordFile(Messages.GetFileId(), GetOutputDirectory())));
+            AssertHelper.AreEqual(secondText, getFileContent(mHistorySource.GetRecordFile(Messages.GetOtherFileId(), GetOutputDirectory())));
         }
 
         [TestMethod]
@@ -218,14 +236,24 @@
         
         private FileEntryData getTestRecord(string recordId, string recordName, string userId, string attachmentId, string attach)
         {
-            List<CachedFile> voAttachments = new List<CachedFile>();
-            // A null attach string gives null bytes, but the attachment is still added, so every
-            // record built here has exactly one attachment, as CheckRecordDetails counts.
+            // Every record built here has exactly one attachment, as CheckRecordDetails counts.
+            return getTestRecordWithAttachments(recordId, recordName, userId, getTestAttachment(attachmentId, attach));
+        }
+
+        /// <summary>
+        /// A null attach string gives null bytes, but the attachment is still built.
+        /// </summary>
+        private CachedFile getTestAttachment(string attachmentId, string attach)
+        {
             byte[] attachBytes = attach!=null?Encoding.UTF8.GetBytes(attach):null;
-            voAttachments.Add(new CachedFile(attachmentId, Messages.GetAttachmentType(), attachmentId, 0, Messages.GetAttachmentEncodeType(), Messages.GetAttachmentDataFormat(), attachBytes));
-           
-            // Both tick arguments take the current UTC time, and the attachment list is the
-            // single-item list built above.
+            return new CachedFile(attachmentId, Messages.GetAttachmentType(), attachmentId, 0, Messages.GetAttachmentEncodeType(), Messages.GetAttachmentDataFormat(), attachBytes);
+        }
+
+        private FileEntryData getTestRecordWithAttachments(string recordId, string recordName, string userId, params CachedFile[] attachments)
+        {
+            List<CachedFile> voAttachments = new List<CachedFile>(attachments);
+            // Both tick arguments take the current UTC time, and the attachment list holds the
+            // given attachments in the order they were passed.
             FileEntryData record = new FileEntryData(recordId, recordName, userId, DateTime.UtcNow.Ticks, DateTime.UtcNow.Ticks, 0, true, false, false, voAttachments);
             return record;
         }
